The altered-cab test leaves a new "gateway" folder under the temp directory on every run, because nothing ever deletes it. It also uses the result of searching for "DRV01" without checking it. If the data cab ever loses that marker, the test fails with a bare index error that does not say why.

It also does not show that the request reached the gateway, so Exit and an empty folder could come from a download that never happened. The rejection tests should clean up after themselves and fail with a clear reason. They should also show the served bytes were fetched and then rejected, including when the cab is cut short.

The altered-cab test builds its own served folder. It calls `Directory.CreateTempSubdirectory("gateway")`, makes a "2" subfolder and writes a modified copy of the data cab there as OrgCatalog.cab. Nothing in the test deletes that folder. The class has no cleanup hook either. Every run therefore adds one more directory, holding a full cab, under the system temp path. On a build agent that runs the suite many times a day, these folders pile up. That is a real defect in the test's own logic, not a style issue.

The second problem is the line `cab[cab.AsSpan().IndexOf("DRV01"u8)] ^= 1;`. `IndexOf` returns -1 when the marker is missing. Indexing the array at -1 throws `IndexOutOfRangeException` from inside the test's own setup. If the data cab changes, the failure looks like a crash in the fixture rather than "the marker this test depends on is gone". Today, with the marker at some index k, the bit at k flips and the test goes on. Without the marker, the run stops on `cab[-1]` with no hint. After the fix, the position is checked first with an assertion whose message names DRV01, so the failure explains itself.

The third weakness is about what the test proves. It asserts `CustomCatalogRetryCodes.Exit` and an empty `module.Folder`. An empty folder is also what I would see if the download never happened. The neighbouring retry test shows that ProcessCustomCatalog can stop before any request goes out. Nothing in the altered-cab test ties Exit to the rejection of the bytes it served. The retry test already relies on `gatewayLog` lines such as "GET /catalog/download/2/Unknown". I can use the same check to require that the default catalog was actually requested. The default catalog id is probably OrgCatalog: the data folder serves 2/OrgCatalog.cab, and the download test builds the same path by hand. The expected line is therefore "GET /catalog/download/2/OrgCatalog".

For cleanup, xUnit calls `Dispose` on a test class that implements `IDisposable`, once per test instance. The gatewayLog comment already notes that each test gets its own instance. That makes a per-instance list of served folders a natural fit. Each test records the folders it creates, and `Dispose` deletes them recursively if they still exist. The class needs the `IDisposable` interface and a `List<string>` field. I will import `System.Collections.Generic` explicitly rather than rely on implicit usings, matching the explicit `using` lines the file already has.

I considered a try/finally inside the test instead, like the Console restore in the Main test. That works for one test, but it has to be repeated in every test that serves a custom folder. `Dispose` also runs after a failed assertion, so it gives the same guarantee without the nesting. The gateway in each test is disposed by its `using` block before the test returns. By the time `Dispose` runs, the listener no longer holds anything in the folder, so `Directory.Delete(folder, true)` can remove it.

Building the served folder moves into a small helper next to `Serve`. It takes a function that changes the cab's bytes and returns the folder path. The helper creates the temp folder, registers it for cleanup, reads the data cab, applies the change and writes the result under "2/OrgCatalog.cab". This keeps the revision and file name in one place. It also lets a second altered case share the setup instead of copying five lines.

The flipped-bit case then becomes a lambda. It finds the marker, asserts the index is not negative with a message, flips the low bit and returns the array. The existing comment about keeping the size while changing the bytes still holds and stays beside the flip.

The flipped bit deliberately keeps the length the same. The opposite case, a cab that arrives shorter than the real one, is not covered. A served file that is cut off is the more common way a download goes wrong in practice. I want a companion test that serves `cab[..^1]`: a data cab of n bytes reaches the client as n-1 bytes. That test expects the same outcome: Exit, a logged GET for OrgCatalog and an empty module folder. The cab's validation most likely rejects a truncated file just as it rejects changed bytes. Running the new case is what confirms this; if it fails, that points at a real gap in the validation.

The gateway's ETag is the SHA-256 of the bytes it serves, as the Main test's comment states. A hash header alone therefore cannot expose either altered cab: the ETag matches the altered file. That is why both tests matter. They show that rejection comes from validating the cab itself, not from comparing against the gateway's own hash.

The rest stays the same. `Serve` still takes a folder and returns a `CatalogGateway` on `TestModule.GatewayPrefix` with the shared log. The Main, retry and download tests do not change. Their assertions, strings and expected codes stay as they are. No check is dropped or loosened. The altered-cab test gains two assertions, and the file gains one test.

Edge cases are minor. If `Directory.CreateTempSubdirectory` throws, nothing has been registered and there is nothing to delete. If a test fails after the folder was registered, `Dispose` still removes it. The `Directory.Exists` check covers a folder that is already gone. The marker assertion runs inside the lambda before anything is written, so a missing marker leaves a registered folder holding only an empty "2" subfolder, and `Dispose` removes that too.

The tests pin down two things. When the served cab differs from the signed one, either by a flipped bit or by a missing final byte, the request is made and the handler returns Exit. In both cases the module's folder ends up with no files, and the temp directory holds nothing once the test class is disposed.

@@ -8,6 +8,7 @@
 using Torritix.SupportAssist.Client.DomainModel.DriverUpdate;
 using Torritix.SupportAssist.Stubs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Xunit;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The download and validation path against the gateway stand-in.
     /// </summary>
-    public class CatalogDownloadTests
+    public class CatalogDownloadTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this log holds only the current test's
@@ -26,12 +27,47 @@
         private readonly StringWriter gatewayLog = new StringWriter();
 
         /// <summary>
+        /// Folders the current test created under the temp directory to serve from; Dispose
+        /// deletes them so a run leaves nothing behind.
+        /// </summary>
+        private readonly List<string> servedFolders = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, also when an assertion failed, and it deletes the
+        /// folders that test served from.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in servedFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposing the returned gateway closes its listener and frees the prefix for the next
         /// one.
         /// </summary>
         private CatalogGateway Serve(string folder)
         {
             return new CatalogGateway(folder, TestModule.GatewayPrefix, gatewayLog);
+        }
+
+        /// <summary>
+        /// Writes the data cab, after passing its bytes through alter, as 2/OrgCatalog.cab in a
+        /// new temp folder that Dispose deletes, and returns that folder for Serve.
+        /// </summary>
+        private string ServeFolderWith(Func<byte[], byte[]> alter)
+        {
+            string served = Directory.CreateTempSubdirectory("gateway").FullName;
+            servedFolders.Add(served);
+            Directory.CreateDirectory(Path.Combine(served, "2"));
+            byte[] cab = File.ReadAllBytes(TestModule.DataPath("2", "OrgCatalog.cab"));
+            File.WriteAllBytes(Path.Combine(served, "2", "OrgCatalog.cab"), alter(cab));
+            return served;
         }
 
         [Fact]
@@ -70,13 +106,16 @@
         [Fact]
         public void ProcessCustomCatalog_ExitsAndEmptiesTheFolderWhenTheServedCabIsAltered()
         {
-            string served = Directory.CreateTempSubdirectory("gateway").FullName;
-            Directory.CreateDirectory(Path.Combine(served, "2"));
-            byte[] cab = File.ReadAllBytes(TestModule.DataPath("2", "OrgCatalog.cab"));
-            // Flips the lowest bit of the first byte of "DRV01", so the served cab keeps its size
-            // but its bytes differ.
-            cab[cab.AsSpan().IndexOf("DRV01"u8)] ^= 1;
-            File.WriteAllBytes(Path.Combine(served, "2", "OrgCatalog.cab"), cab);
+            string served = ServeFolderWith(cab =>
+            {
+                int marker = cab.AsSpan().IndexOf("DRV01"u8);
+                // Without the marker the flip below would fail on cab[-1] with no reason given.
+                Assert.True(marker >= 0, "The data cab no longer contains DRV01.");
+                // Flips the lowest bit of the first byte of "DRV01", so the served cab keeps its
+                // size but its bytes differ.
+                cab[marker] ^= 1;
+                return cab;
+            });
             var module = new TestModule();
 
             using (Serve(served))
@@ -84,7 +123,27 @@
                 Assert.Equal(CustomCatalogRetryCodes.Exit, module.Handler.ProcessCustomCatalog(module.Account, module.DataStore, EScanSource.User));
             }
 
+            // The cab must have been requested, so Exit comes from rejecting the served bytes and
+            // not from a download that never happened.
+            Assert.Contains("GET /catalog/download/2/OrgCatalog", gatewayLog.ToString());
             // An altered cab must leave the folder empty, not holding the rejected download.
+            Assert.Empty(Directory.GetFiles(module.Folder));
+        }
+
+        [Fact]
+        public void ProcessCustomCatalog_ExitsAndEmptiesTheFolderWhenTheServedCabIsTruncated()
+        {
+            // Drops the last byte, so the served cab is one byte shorter than the data cab.
+            string served = ServeFolderWith(cab => cab[..^1]);
+            var module = new TestModule();
+
+            using (Serve(served))
+            {
+                Assert.Equal(CustomCatalogRetryCodes.Exit, module.Handler.ProcessCustomCatalog(module.Account, module.DataStore, EScanSource.User));
+            }
+
+            Assert.Contains("GET /catalog/download/2/OrgCatalog", gatewayLog.ToString());
+            // A truncated cab must leave the folder empty as well.
             Assert.Empty(Directory.GetFiles(module.Folder));
         }
 
